The sell confirmation for a coffee machine is a snapshot of the moment the player clicks Sell. If the price or discount moves while the question is open, the text still shows the old figures. If the machine is mounted at a kiosk or sold elsewhere in the meantime, confirming still goes ahead with the sale, although the Sell button itself refuses mounted machines. The open question should always show the current price, disappear once the machine can no longer be sold, and never sell a mounted machine. Only one such question should be open at a time.

The sell button's click handler does everything at once. It activates `confirmation`, writes the sentence with the sell price and discount into `lbl_confirmationText`, and rebinds the two answer buttons. After that nothing touches the dialog until the player answers. The text is built once from `GetSellPrice` and `GetSellDiscount`, while the sale is made later, through `company.coffeemachines.sell(coffeemachine)`, with whatever state the machine is in by then.

That gap is the cause of two separate faults. The first is a stale figure. The sale call takes only the machine and no price, so the amount credited is probably worked out when the player confirms, and the dialog can promise something other than what is paid. I expect the price to depend on things that move during play, such as wear, though that still has to be checked in the machine class.

The second fault is a missing rule. `Update` disables `btn_sell` with "Can't sell coffeemachine mounted at kiosk, remove it first." whenever `coffeemachine.kiosk` is set, so the intent is clear. The confirm listener checks nothing of the kind. A dialog opened before the machine is mounted is therefore a way around the restriction: the button behind it goes grey and the confirm button still sells.

Take a machine whose price is 500 with a discount of 50 when Sell is clicked. Suppose the price drops to 480 and the discount to 48 while the question is up. Today the sentence keeps the money forms of 500 and 50 until the dialog is answered. With the new behaviour the next `Update` of the row rewrites it with 480 and 48. At the moment of opening, the wording is the same as now, because the sentence itself does not change.

For the second case, take an unmounted machine outside the shop, click Sell, and let it become mounted before the answer. Today confirm hides the dialog and calls `sell` regardless. In the new form `canSell` turns false as soon as `kiosk` is set, so the next `Update` closes the dialog. If the confirm click lands before that `Update`, `confirmSell` asks `canSell` again, closes the dialog and makes no sale.

The rule in `canSell` has three parts: the state is not `sold`, the location is not `shop`, and there is no kiosk. None of them is a new restriction for the button. It is already hidden for machines in the shop, already disabled for mounted ones, and a row whose machine is sold is already being destroyed. What is new is that the open question and its answer obey the same conditions as the button that leads to them.

Refreshing the text from `Update` needs care, because the confirm and unconfirm buttons can be shared between rows; that is why their listeners are cleared before each binding. If each row merely remembered that it had opened a dialog, two rows could both believe they own the same one and overwrite each other's price every frame. So I keep a single static reference, `sellingRow`, to the row that opened the question last, and only that row refreshes it or closes it from `Update`.

The consequence is that only one sale can be in question at a time. Rows put together by the scene code each get a confirmation of their own, so today two questions can stand open side by side. From now on opening the second closes the first. For a shared dialog the same step hides it and shows it again at once with the new row's figures and listeners, which is harmless. I think one question at a time is also the easier thing for a player to answer.

I considered disabling the confirm button and showing the reason inside the dialog when the machine gets mounted. That leaves interactable state behind on a button that other rows may share, and it has to be restored on every way out. Closing the dialog is simpler, and the sell button already carries the explanation for a mounted machine. I also considered passing the quoted price on to the sale so that the player gets exactly what was shown, but that changes the company side and would let a player hold an old price by leaving the question open.

Hanging the refresh on `lastUpdateTick`, as `updateData` does, is another option. I prefer to do it every frame. The mounted check on the button already runs every frame, and the dialog should not lag behind it. The cost is two price calls per frame, and only for the one row whose question is open. This relies on `GetSellPrice` and `GetSellDiscount` being plain calculations with no randomness or side effects; that is probably so, but I want to confirm it, since otherwise the figure would flicker.

The sell button's own state is handled in two places in `Update`: enabling and disabling in one, visibility in another after the buy logic. I bring both into `updateSell` together with the dialog refresh, so everything about selling is decided in one method. Enabling still comes before visibility, the tooltip text stays as it is, and the buy button keeps its own visibility check.

A machine sold through some other row needs no special path. When the state is `sold`, `Update` destroys the row's panel and then carries on through the rest of the method in the same frame, so `updateSell` still runs, finds that `canSell` is false and closes the dialog. That makes the fall-through something the code now depends on, so the comment there has to say it; somebody adding an early return would otherwise leave a shared dialog orphaned on the screen.

A few edges remain around the static reference. A destroyed row compares as null in Unity, so `if (sellingRow)` skips it and the next opener simply takes over. A row whose panel is hidden keeps ownership and resumes refreshing when it is shown again. Cancelling always hides the row's dialog, whether or not the row still owns it, so the cancel button can never go dead. `closeSellConfirmation` checks `confirmation` before hiding it, since the previous owner's dialog may be gone already. On confirm the order stays as it is: the dialog is hidden first and the sale follows.

A test should pin down five things. The text follows a price change while the question is open. Mounting the machine closes the question, and a confirm click that gets in before the refresh makes no sale. A machine sold from another row takes the question away with it. Opening a second row's question closes the first, both with a shared dialog and with separate ones. Finally, an undisturbed confirm sells the machine exactly once and cancel sells nothing, which guards the ordinary path that most players take.

@@ -5,7 +5,8 @@
  * frame: it removes the row once the machine is sold, refreshes cheap labels, decides which
  * operation buttons are visible and enabled, and toggles buy and sell. The heavier refresh in
  * updateData runs only when the machine's lastUpdateTick has moved past the tick this row last
- * saw. Most UI references are optional and checked before use.
+ * saw. While this row's sell dialog is open, Update also keeps its price current and closes it
+ * once the machine can no longer be sold. Most UI references are optional and checked before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +140,12 @@
 
 	private Game game;
 
+	/// <summary>
+	/// The row that opened the sell dialog last, or null when none is open. The dialog can be
+	/// shared between rows, so only this row refreshes it.
+	/// </summary>
+	private static pnl_baserow_coffeemachine sellingRow;
+
 	private void Start()
 	{
 		game = Game.gameGlobal;
@@ -183,27 +190,7 @@
 			}
 			if (btn_sell)
 			{
-				// The confirm and unconfirm buttons can be shared, so their listeners are cleared
-				// before this row adds its own. Only this machine's sale runs on confirm.
-				btn_sell.onClick.AddListener(delegate
-				{
-					confirmation.SetActive(true);
-					if (lbl_confirmationText)
-					{
-						lbl_confirmationText.text = "Sell coffeemachine for " + Helpers.ToMoney(coffeemachine.GetSellPrice(), 2) + "? (" + Helpers.ToMoney(coffeemachine.GetSellDiscount(), 2) + " discount)";
-					}
-					btn_unconfirm.onClick.RemoveAllListeners();
-					btn_unconfirm.onClick.AddListener(delegate
-					{
-						confirmation.SetActive(false);
-					});
-					btn_confirm.onClick.RemoveAllListeners();
-					btn_confirm.onClick.AddListener(delegate
-					{
-						confirmation.SetActive(false);
-						company.coffeemachines.sell(coffeemachine);
-					});
-				});
+				btn_sell.onClick.AddListener(openSellConfirmation);
 			}
 			if (btn_mount)
 			{
@@ -253,7 +240,7 @@
 		if (coffeemachine)
 		{
 			// The row's panel is destroyed, but the rest of this Update still runs in the same
-			// frame.
+			// frame. updateSell relies on that to close a sell dialog this row still has open.
 			if (coffeemachine.state == Coffeemachine.States.sold)
 			{
 				UIManager.DestroyPnl(GetComponent<Image>());
@@ -340,18 +327,7 @@
 					Helpers.Disable(operationsBtn.Button, reasons);
 				}
 			}
-			// A machine mounted at a kiosk cannot be sold until it is removed.
-			if (coffeemachine.kiosk)
-			{
-				if (btn_sell)
-				{
-					Helpers.Disable(btn_sell, "Can't sell coffeemachine mounted at kiosk, remove it first.");
-				}
-			}
-			else if (btn_sell)
-			{
-				Helpers.Enable(btn_sell);
-			}
+			updateSell();
 			if (btn_buy)
 			{
 				btn_buy.gameObject.SetActive(coffeemachine.location == ObjectBehaviour.Locations.shop);
@@ -378,12 +354,94 @@
 					lbl_marketValue.color = Color.red;
 				}
 			}
-			// Sell is shown only for machines outside the shop, and buy only for machines in the
-			// shop.
-			if (btn_sell)
-			{
-				btn_sell.gameObject.SetActive(coffeemachine.location != ObjectBehaviour.Locations.shop);
-			}
+		}
+	}
+
+	/// <summary>
+	/// A sale needs a machine that is unsold, outside the shop and not mounted at a kiosk.
+	/// </summary>
+	private bool canSell()
+	{
+		return coffeemachine.state != Coffeemachine.States.sold && coffeemachine.location != ObjectBehaviour.Locations.shop && !coffeemachine.kiosk;
+	}
+
+	/// <summary>
+	/// Refreshes the sell button and, while this row's sell dialog is open, the dialog as well.
+	/// </summary>
+	private void updateSell()
+	{
+		if (btn_sell)
+		{
+			// A machine mounted at a kiosk cannot be sold until it is removed.
+			if (coffeemachine.kiosk)
+			{
+				Helpers.Disable(btn_sell, "Can't sell coffeemachine mounted at kiosk, remove it first.");
+			}
+			else
+			{
+				Helpers.Enable(btn_sell);
+			}
+			// Sell is shown only for machines outside the shop.
+			btn_sell.gameObject.SetActive(coffeemachine.location != ObjectBehaviour.Locations.shop);
+		}
+		if (sellingRow == this)
+		{
+			if (canSell())
+			{
+				showSellPrice();
+			}
+			else
+			{
+				closeSellConfirmation();
+			}
+		}
+	}
+
+	private void openSellConfirmation()
+	{
+		// Only one sale is asked about at a time, so a dialog left open by any row closes first.
+		if (sellingRow)
+		{
+			sellingRow.closeSellConfirmation();
+		}
+		sellingRow = this;
+		confirmation.SetActive(true);
+		showSellPrice();
+		// The confirm and unconfirm buttons can be shared, so their listeners are cleared before
+		// this row adds its own. Only this machine's sale runs on confirm.
+		btn_unconfirm.onClick.RemoveAllListeners();
+		btn_unconfirm.onClick.AddListener(closeSellConfirmation);
+		btn_confirm.onClick.RemoveAllListeners();
+		btn_confirm.onClick.AddListener(confirmSell);
+	}
+
+	private void showSellPrice()
+	{
+		if (lbl_confirmationText)
+		{
+			lbl_confirmationText.text = "Sell coffeemachine for " + Helpers.ToMoney(coffeemachine.GetSellPrice(), 2) + "? (" + Helpers.ToMoney(coffeemachine.GetSellDiscount(), 2) + " discount)";
+		}
+	}
+
+	private void closeSellConfirmation()
+	{
+		if (sellingRow == this)
+		{
+			sellingRow = null;
+		}
+		if (confirmation)
+		{
+			confirmation.SetActive(false);
+		}
+	}
+
+	private void confirmSell()
+	{
+		closeSellConfirmation();
+		// The machine may have been mounted or sold since the last Update of this row.
+		if (canSell())
+		{
+			company.coffeemachines.sell(coffeemachine);
 		}
 	}
 
